The CSV export of entity blueprints spells out its column layout twice, once for the heading line and once for the data rows, and only a comment asks maintainers to keep the two in step. A section moved or added in one list alone would put values under the wrong headings without any error. The layout should be stated a single time and serve both outputs. The code that fills a row should also be simplified, since it looks up the editor display name twice in one long expression. Exported text must stay exactly the same.

GetCSVHeader and ToCSVString are the same method written twice. Each one fills six locals, production, mover, sight, loadout, armor and weapons, and then hands them to StringUtils.Concatenate behind two leading columns. The only real difference is that one joins two heading texts and asks every section for GetCSVHeader, and the other joins the two field values and asks for ToCSVString. The order of the eight columns is therefore recorded in two argument lists that have to agree.

Nothing enforces that agreement. The summary above GetCSVHeader warns that moving a section only there would shift later columns under the wrong heading, and the comment in ToCSVString says the name and display name come first to match the headings. Both are notes to a careful reader. All eight arguments are strings, so the compiler accepts any order, and a mistake only shows up when somebody reads the resulting sheet and finds odd numbers.

Suppose somebody swaps mover and sight in the Concatenate call of ToCSVString and forgets the header. The header still announces mover headings before sight headings, while each row supplies sight values first. The file is still well formed, which is what makes this kind of slip unpleasant. I want a layout where that half-made change cannot be written by reordering lines.

My choice is one private method, JoinColumns, with a bool that says whether headings or values are wanted. It makes the single Concatenate call, and each argument is one column, written as a conditional with the heading on the left and the value on the right. Moving a line moves both halves together, and adding a column means writing both halves on the same line. GetCSVHeader becomes a call with header: true and ToCSVString a call with header: false.

The more obvious extraction is a helper that takes eight strings and joins them, with both public methods still collecting their six locals. That does put the order in one place, but it leaves the twelve gathering lines where they are and adds a long parameter list of identical types, where two arguments can be swapped just as silently as today. Pairing heading and value on one line removes more and protects better.

I also consider looping over the sections through a common interface. The entry itself implements IAttributeCSVEntry of EntityBlueprint, and the section entries probably implement the same interface for their own attribute types, but those would be different constructed types with no shared base that I can rely on here. Making that work would mean touching other files and possibly boxing the section structs. A flag argument is normally something I avoid, yet here it is private, has exactly two callers, and is named at both of them.

The results stay put because the inputs to the join do. Take an entry whose Name is Tank and whose EditorDisplayName is Heavy Tank. Today ToCSVString passes Tank, Heavy Tank, and then the production, mover, sight, loadout, armor and weapons strings to Concatenate. With header false, JoinColumns passes the same eight strings in the same order. For the header, today's first two arguments are Name and Editor Display Name, and with header true they are still those two texts, followed by the six section headers in the same sequence.

Order of evaluation holds as well. The present methods call the sections from production through weapons before joining, and C# evaluates arguments left to right, so the sections are still asked in that order. Each conditional evaluates only the branch it selects, which means a header request never calls ToCSVString on a section and a row request never calls GetCSVHeader. Concatenate keeps receiving eight string arguments, so it should bind to the same overload as before.

The heading of the first column is a bare literal inside the header method, while the second already has kEditorDisplayNameHeader. Once the two sit on adjacent lines of one list, the mismatch looks careless, and a literal next to the Name field is easy to misread. I give it a constant, kNameHeader, with the same text, placed before its sibling so that the constants follow column order.

GetEntry has a smaller version of the same problem. The EditorDisplayName initializer reads obj.BlueprintMetadata.DisplayName once to test it and again to use it, all in one line that hides the fallback rule. I move that rule into a private GetEditorDisplayName that reads the property into a local, tests it with the same StringUtils.IsNullOrEmptyOrWhiteSpace, and returns either kNoEditorDisplayName or the name. A display name of three spaces gives the placeholder under the present line and under the new one, and Heavy Tank comes back untouched, without trimming, in both. The one difference is that the property is read once per entry, which probably matters to nobody, as it looks like a plain piece of metadata.

With that rule gone from the initializer, the AttributesAndData local does nothing except carry the finished struct to the return statement right after it, so GetEntry can return the initializer directly. I leave the section assignments alone. They look repetitive, but each calls a static GetEntry on a different exporter type, and a type parameter in this version of the language style cannot simply stand in for that.

The comments have to follow. The file's opening comment says that header and row put the sections in the same order, which should now say that one column list lays out both. The warning on GetCSVHeader becomes false, since it no longer lists sections, so it should point at JoinColumns. The explanation of the ordering rule belongs on JoinColumns itself, where the next person adding a section will be working. Public signatures and the NoInlining attributes on the existing methods stay as they are, and the new methods carry the same attribute to match.

A useful test fills an entry with distinct values in every section and checks that the header string and the row string equal what the current methods produce. A second check should count the columns of each and confirm that a known section value falls at the index of its own heading, which guards the pairing itself. For the display name, null, an empty string, whitespace only and an ordinary name cover the rule: the first three should yield the placeholder and the last should come back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds one CSV row per entity blueprint by gathering the rows of its production, mover, sight,
  * loadout, armor and weapon attributes from their own exporters and joining them after the name
- * and editor display name columns. Header and row put the sections in the same order, so each
+ * and editor display name columns. One column list lays out both header and row, so each
  * value lands under its heading. A name comparer lets the rows be sorted.
  */
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     public struct EntityBlueprintCSVEntry : IAttributeCSVEntry<EntityBlueprint>
     {
         /// <summary>
+        /// Heading of the first column, which holds the blueprint's name.
+        /// </summary>
+        private const string kNameHeader = "Name";
+
+        /// <summary>
         /// Heading of the second column, which holds the blueprint's editor display name.
         /// </summary>
         private const string kEditorDisplayNameHeader = "Editor Display Name";
@@ -36,37 +41,37 @@
         public WeaponEntityArrayAttributesCSVEntry WeaponEntityArrayAttributes;
 
         /// <summary>
-        /// Must list sections in the same order as ToCSVString; moving one only here would shift
-        /// every later column under the wrong heading.
+        /// The heading line; JoinColumns sets the column order for it and for ToCSVString.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetCSVHeader()
         {
-            string production = ProductionAttributes.GetCSVHeader();
-            string mover      = MoverAttributes     .GetCSVHeader();
-            string sight      = SightAttributes     .GetCSVHeader();
-            string loadout    = InventoryLoadoutAttributes     .GetCSVHeader();
-            string armor      = ArmorAttributes     .GetCSVHeader();
-            string weapons    = WeaponEntityArrayAttributes     .GetCSVHeader();
-
-            string res        = StringUtils.Concatenate("Name", kEditorDisplayNameHeader, production, mover, sight, loadout, armor, weapons);
-            return res;
+            return JoinColumns(header: true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToCSVString()
         {
-            string production = ProductionAttributes.ToCSVString();
-            string mover      = MoverAttributes     .ToCSVString();
-            string sight      = SightAttributes     .ToCSVString();
-            string loadout    = InventoryLoadoutAttributes     .ToCSVString();
-            string armor      = ArmorAttributes     .ToCSVString();
-            string weapons    = WeaponEntityArrayAttributes     .ToCSVString();
+            return JoinColumns(header: false);
+        }
 
-            // Name and EditorDisplayName come first to match the Name and Editor Display Name
-            // headings.
-            string res        = StringUtils.Concatenate(Name, EditorDisplayName, production, mover, sight, loadout, armor, weapons);
-            return res;
+        /// <summary>
+        /// The only place that sets the column order. Each argument is one column or section, with
+        /// its heading on the left and its value on the right, so moving a line moves both.
+        /// </summary>
+        /// <param name="header">True to join the headings, false to join the values.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string JoinColumns(bool header)
+        {
+            return StringUtils.Concatenate(
+                header ? kNameHeader                                : Name,
+                header ? kEditorDisplayNameHeader                   : EditorDisplayName,
+                header ? ProductionAttributes.GetCSVHeader()        : ProductionAttributes.ToCSVString(),
+                header ? MoverAttributes.GetCSVHeader()             : MoverAttributes.ToCSVString(),
+                header ? SightAttributes.GetCSVHeader()             : SightAttributes.ToCSVString(),
+                header ? InventoryLoadoutAttributes.GetCSVHeader()  : InventoryLoadoutAttributes.ToCSVString(),
+                header ? ArmorAttributes.GetCSVHeader()             : ArmorAttributes.ToCSVString(),
+                header ? WeaponEntityArrayAttributes.GetCSVHeader() : WeaponEntityArrayAttributes.ToCSVString());
         }
 
         /// <summary>
@@ -105,10 +110,10 @@
             // Each section comes from the exporter the service returns for that attribute type;
             // the loadout section reads the value behind the blueprint's LoadoutAttributes
             // reference.
-            EntityBlueprintCSVEntry AttributesAndData = new EntityBlueprintCSVEntry
+            return new EntityBlueprintCSVEntry
             {
                 Name                        = obj.Name.ToString(),
-                EditorDisplayName           = StringUtils.IsNullOrEmptyOrWhiteSpace(obj.BlueprintMetadata.DisplayName) ? kNoEditorDisplayName : obj.BlueprintMetadata.DisplayName, 
+                EditorDisplayName           = GetEditorDisplayName(obj),
                 ProductionAttributes        = ProductionAttributesCSVExporter.GetEntry(service.GetAttributeCSVExporter<ProductionAttributesCSVExporter>(), obj.ProductionAttributes),
                 MoverAttributes             = MoverAttributesCSVExporter.GetEntry(service.GetAttributeCSVExporter<MoverAttributesCSVExporter>(), obj.MoverAttributes),
                 SightAttributes             = SightAttributesCSVExporter.GetEntry(service.GetAttributeCSVExporter<SightAttributesCSVExporter>(), obj.SightAttributes),
@@ -116,7 +121,17 @@
                 ArmorAttributes             = ArmorAttributesCSVExporter.GetEntry(service.GetAttributeCSVExporter<ArmorAttributesCSVExporter>(), obj.ArmorAttributes),
                 WeaponEntityArrayAttributes = WeaponEntityArrayAttributesCSVExporter.GetEntry(service.GetAttributeCSVExporter<WeaponEntityArrayAttributesCSVExporter>(), obj.WeaponEntityArrayAttributes),
             };
-            return AttributesAndData;
+        }
+
+        /// <summary>
+        /// The blueprint's display name as it stands, or kNoEditorDisplayName when there is nothing
+        /// to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetEditorDisplayName(EntityBlueprint obj)
+        {
+            string displayName = obj.BlueprintMetadata.DisplayName;
+            return StringUtils.IsNullOrEmptyOrWhiteSpace(displayName) ? kNoEditorDisplayName : displayName;
         }
     }
 }
